Searching payment changes by IdAtendimentoPgto or LxIdTipoPgtoNovo fails with InvalidCastException unless the criterion value is boxed as exactly long for the first or byte for the second. A plain 42 held as an int breaks the whole query, although it is a perfectly good identifier. Any integer type, or a decimal without a fraction, should work with all six comparison operators on both fields, as long as the number fits the field. Values that do not fit, fractions and other types must still fail with InvalidCastException, now with a message naming the value and its type, never silently match something else.

Each comparison case takes the criterion value, an object, and casts it straight to the nullable type of the field: `(long?)oValue` for IdAtendimentoPgto and `(byte?)oValue` for LxIdTipoPgtoNovo. That looks like a numeric conversion, but on an object it is an unboxing operation, and unboxing demands the exact type that was boxed. The comments beside the "==" cases already admit this: the value must be a boxed long or a boxed byte, and anything else throws.

The requirement is hard to meet in practice. The feed controller creates this domain service, and FillDetails accepts the search as a serialized string, so the values have probably passed through a deserializer before they arrive here. Whatever does that work probably picks a numeric type by its own rules rather than by the column being searched, and a small whole number could easily become an int. The byte field is the worse of the two, since hardly any client or serializer chooses byte by default.

Take Operator "==" and a value of 42 boxed as an int on IdAtendimentoPgto. Today `(long?)oValue` throws InvalidCastException and the query never gets its Where clause. With the new conversion the int becomes the long 42, and the clause compares IdAtendimentoPgto with 42, which is exactly what 42L gives today. On LxIdTipoPgtoNovo, a value of 3 boxed as an int or a long throws at present; it becomes the byte 3 and filters as a boxed byte 3 already does.

The obvious repair is to call Convert.ToInt64 and Convert.ToByte in place of the casts. I don't want that on its own, because those methods are too generous in some ways. Convert.ToInt64 rounds 42.5 to 42, so a malformed criterion would quietly return the rows of a different payment. It also turns true into 1 and parses strings using the current culture. Each of those fails today, and a wrong result set in a cash reconciliation service is worse than an exception.

So I want one small private conversion, `ToPgtoAlteracaoSearchValue`, that admits a closed set of types: the eight integer types and decimal. It goes through decimal, which holds every long and ulong exactly, then checks that the number has no fraction and lies between a minimum and a maximum given by the call. Only then does it return a long. Since it makes the same decision for both fields, the two switches cannot drift apart on what counts as a usable number.

I leave float and double out on purpose. Convert.ToDecimal keeps only about fifteen significant digits of a double, so a large identifier such as 9007199254740991 could come back as a neighbouring number and match the wrong row. They fail today and continue to fail. If a client turns out to send doubles, that deserves its own decision about precision.

The range matters mostly for the byte field. A value of 300 boxed as an int must not be narrowed to 44, which is what a plain unchecked cast from long to byte would produce. The call for LxIdTipoPgtoNovo passes byte.MinValue and byte.MaxValue, so 300 and -1 are refused before the narrowing happens, and the cast to byte that follows is safe. The call for IdAtendimentoPgto passes the full long range, which still refuses a ulong or decimal beyond long.MaxValue.

One could argue that "<" with 300 on a byte column is simply true for every non-null row and should be accepted. Comparing in a wider type would allow it, but it would change the expression handed to the query provider and might put a conversion around the column in the generated SQL. Refusing the value is the behaviour of today, and a payment type outside the byte range is more likely a mistake than an intention.

For refused values I keep InvalidCastException, because that is what any caller catching the failure sees now; Convert alone would bring in OverflowException and FormatException. The message does change: it names the value and its type, which tells whoever reads it far more than the generic cast text does. The method's documentation should mention the exception as well, since it is part of what a caller has to expect.

It is tempting to convert once above each switch and share the local among the cases. That would alter something subtle: neither switch has a default case, so an unsupported operator currently adds no filter and never touches the value's type. Converting up front would make an unsupported operator with, say, a text value throw where it is ignored now. I therefore keep the conversion inside each case, with its own local for the lambda to capture. The locals also stay nullable, so the comparison expressions themselves are unchanged.

The comments need to follow. The ones at both "==" cases describe the exact-type rule and its exception, which would be false afterwards, and the overview at the top should say which numeric types are accepted. The conversion calls GetType on the value, so it relies on null being screened out before the switch; I state that in its documentation rather than give null a meaning there. In the payment type cases I also put the conversion and the Where call on separate lines, since the longer call makes one line unwieldy, and it then matches the layout of the other field.

Tests should run all six operators on both fields with the value boxed as int, long and decimal, and compare the rows with those from the exact type. They should also pin the refusals: 42.5m and a text "42" on the identifier, 300 and -1 on the payment type, each ending in InvalidCastException. The bounds 0 and 255 as ints should be accepted on the payment type. A last case with an unsupported operator and a text value should show that the query is returned without an added filter.

@@ -3,7 +3,8 @@
  * by a client. Each criterion is stored as a flat expression list in which a Field entry is
  * followed by an Operator entry and a Value entry. The method finds those triplets for two
  * supported fields and appends a matching Where clause for each one, so all criteria combine with
- * AND.
+ * AND. A value may be boxed as any integer type or as a decimal without a fraction, provided the
+ * number fits the searched field.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
         /// Returns through the ref parameter, replacing the caller's query with the filtered one.
         /// Nothing runs against the database here, because Where only composes the deferred query.
         /// The entitySearchList argument must not be null, since Count is read on it directly.
+        /// A compared value that does not fit its field throws InvalidCastException.
         /// </summary>
         [Ignore()]
         private void SetLjvAtendimentoPgtoAlteracaoBusinessFilter(ref IQueryable<LjvAtendimentoPgtoAlteracao> query, List<Beltaro.Tools.EntitySearch> entitySearchList)
@@ -74,32 +76,31 @@
                                 switch (sOperator)
                                 {
                                     case "==":
-                                        // The unboxing cast needs the value to be a boxed long or
-                                        // null. A value boxed as another numeric type throws
-                                        // InvalidCastException. For example, Field
-                                        // IdAtendimentoPgto, Operator "==", Value 42L yields Where
-                                        // IdAtendimentoPgto == 42.
-                                        long? tmpIdAtendimentoPgto1 = (long?)oValue;
+                                        // The conversion stays inside the cases so that an
+                                        // unsupported operator never inspects the value. For
+                                        // example, Field IdAtendimentoPgto, Operator "==", Value
+                                        // 42 (int or long) yields Where IdAtendimentoPgto == 42.
+                                        long? tmpIdAtendimentoPgto1 = ToPgtoAlteracaoSearchValue(oValue, long.MinValue, long.MaxValue);
                                         query = query.Where(r => r.IdAtendimentoPgto == tmpIdAtendimentoPgto1);
                                         break;
                                     case "!=":
-                                        long? tmpIdAtendimentoPgto2 = (long?)oValue;
+                                        long? tmpIdAtendimentoPgto2 = ToPgtoAlteracaoSearchValue(oValue, long.MinValue, long.MaxValue);
                                         query = query.Where(r => r.IdAtendimentoPgto != tmpIdAtendimentoPgto2);
                                         break;
                                     case "<":
-                                        long? tmpIdAtendimentoPgto3 = (long?)oValue;
+                                        long? tmpIdAtendimentoPgto3 = ToPgtoAlteracaoSearchValue(oValue, long.MinValue, long.MaxValue);
                                         query = query.Where(r => r.IdAtendimentoPgto < tmpIdAtendimentoPgto3);
                                         break;
                                     case "<=":
-                                        long? tmpIdAtendimentoPgto4 = (long?)oValue;
+                                        long? tmpIdAtendimentoPgto4 = ToPgtoAlteracaoSearchValue(oValue, long.MinValue, long.MaxValue);
                                         query = query.Where(r => r.IdAtendimentoPgto <= tmpIdAtendimentoPgto4);
                                         break;
                                     case ">":
-                                        long? tmpIdAtendimentoPgto5 = (long?)oValue;
+                                        long? tmpIdAtendimentoPgto5 = ToPgtoAlteracaoSearchValue(oValue, long.MinValue, long.MaxValue);
                                         query = query.Where(r => r.IdAtendimentoPgto > tmpIdAtendimentoPgto5);
                                         break;
                                     case ">=":
-                                        long? tmpIdAtendimentoPgto6 = (long?)oValue;
+                                        long? tmpIdAtendimentoPgto6 = ToPgtoAlteracaoSearchValue(oValue, long.MinValue, long.MaxValue);
                                         query = query.Where(r => r.IdAtendimentoPgto >= tmpIdAtendimentoPgto6);
                                         break;
                                 }
@@ -123,24 +124,30 @@
       switch (sOperator)
       {
           case "==":
-              // The value must be a boxed byte or null, not a boxed int. Each case declares its
-              // own local so that the lambda captures that case's converted value.
-              byte? tmpLxIdTipoPgtoNovo1 = (byte?)oValue; query = query.Where(r => r.LxIdTipoPgtoNovo == tmpLxIdTipoPgtoNovo1);
+              // The range passed here makes the cast to byte safe. Each case declares its own
+              // local so that the lambda captures that case's converted value.
+              byte? tmpLxIdTipoPgtoNovo1 = (byte)ToPgtoAlteracaoSearchValue(oValue, byte.MinValue, byte.MaxValue);
+              query = query.Where(r => r.LxIdTipoPgtoNovo == tmpLxIdTipoPgtoNovo1);
               break;
           case "!=":
-              byte? tmpLxIdTipoPgtoNovo2 = (byte?)oValue; query = query.Where(r => r.LxIdTipoPgtoNovo != tmpLxIdTipoPgtoNovo2);
+              byte? tmpLxIdTipoPgtoNovo2 = (byte)ToPgtoAlteracaoSearchValue(oValue, byte.MinValue, byte.MaxValue);
+              query = query.Where(r => r.LxIdTipoPgtoNovo != tmpLxIdTipoPgtoNovo2);
               break;
           case "<":
-              byte? tmpLxIdTipoPgtoNovo3 = (byte?)oValue; query = query.Where(r => r.LxIdTipoPgtoNovo < tmpLxIdTipoPgtoNovo3);
+              byte? tmpLxIdTipoPgtoNovo3 = (byte)ToPgtoAlteracaoSearchValue(oValue, byte.MinValue, byte.MaxValue);
+              query = query.Where(r => r.LxIdTipoPgtoNovo < tmpLxIdTipoPgtoNovo3);
               break;
           case "<=":
-              byte? tmpLxIdTipoPgtoNovo4 = (byte?)oValue; query = query.Where(r => r.LxIdTipoPgtoNovo <= tmpLxIdTipoPgtoNovo4);
+              byte? tmpLxIdTipoPgtoNovo4 = (byte)ToPgtoAlteracaoSearchValue(oValue, byte.MinValue, byte.MaxValue);
+              query = query.Where(r => r.LxIdTipoPgtoNovo <= tmpLxIdTipoPgtoNovo4);
               break;
           case ">":
-              byte? tmpLxIdTipoPgtoNovo5 = (byte?)oValue; query = query.Where(r => r.LxIdTipoPgtoNovo > tmpLxIdTipoPgtoNovo5);
+              byte? tmpLxIdTipoPgtoNovo5 = (byte)ToPgtoAlteracaoSearchValue(oValue, byte.MinValue, byte.MaxValue);
+              query = query.Where(r => r.LxIdTipoPgtoNovo > tmpLxIdTipoPgtoNovo5);
               break;
           case ">=":
-              byte? tmpLxIdTipoPgtoNovo6 = (byte?)oValue; query = query.Where(r => r.LxIdTipoPgtoNovo >= tmpLxIdTipoPgtoNovo6);
+              byte? tmpLxIdTipoPgtoNovo6 = (byte)ToPgtoAlteracaoSearchValue(oValue, byte.MinValue, byte.MaxValue);
+              query = query.Where(r => r.LxIdTipoPgtoNovo >= tmpLxIdTipoPgtoNovo6);
               break;
       }
                             }
@@ -149,5 +156,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a boxed integer or decimal to a long between minimum and maximum, inclusive.
+        /// Fractions, numbers out of range and all other types throw InvalidCastException.
+        /// The value must not be null; empty values are dropped before the comparison.
+        /// </summary>
+        [Ignore()]
+        private static long ToPgtoAlteracaoSearchValue(object value, long minimum, long maximum)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every long and ulong exactly, so nothing is rounded here.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= minimum && number <= maximum)
+                        return decimal.ToInt64(number);
+                    break;
+            }
+
+            throw new InvalidCastException("The search value '" + value + "' of type " + value.GetType().Name + " does not fit the searched field.");
+        }
 	}
 }
